When the main window is asked to show a message dialog while another one is already on screen, the new request is silently thrown away and the open dialog is only focused. A warning or error raised during that time never reaches the user. Requests that arrive while a dialog is visible should be kept and shown one after another, in arrival order, once the current dialog closes, however it was closed. Repeats of a dialog type that is already showing or waiting should not pile up. The one-dialog-at-a-time rule stays.

Today `OnEventShowDialog` switches to the UI thread with `Dispatcher.Invoke` and checks whether `MainDialog` is non-null and visible. If it is, it focuses that dialog and returns. Otherwise it builds a new `MainDialog` around a fresh `MainDialogViewModel` and opens it with `ShowDialogExtended`. Only one dialog is ever open, which is right. The problem is what happens to the request that loses: nothing keeps it, so it is gone.

Take dialog type A on screen and a request for type B arriving. Under the present lines the delegate sees a visible dialog, focuses A and returns, and B is never shown. If A is a routine notice and B reports a failure, the user closes A and never learns about B. If A is requested again while A is showing, focusing A is already the right response, and I want to keep that case exactly as it is.

A second weakness sits in the same method. The `MainDialogViewModel` is built and both button handlers are subscribed before the visibility check runs. When a dialog is already visible, that view model is never used, but it still holds `OnEventRightButtonCommand` and `OnEventLeftButtonCommand`. Even the view models that are used keep those subscriptions after their dialog closes. Once requests are kept for later, building a view model for each one up front would make this worse. So I build the view model only at the moment a dialog is really shown.

The plan is a first-in, first-out queue of pending requests, held as the `ShowDialogEventArgs` objects themselves. Queuing the event args rather than just the dialog type keeps me from assuming anything about what type `DialogType` has, and it leaves room for anything else the args may carry later. The queue is touched only inside the dispatcher delegate and in work the dispatcher runs, so everything happens on the UI thread and no locking is needed. `System.Collections.Generic` has to be imported for `Queue<T>`.

I also keep the request behind the open dialog, so a repeat of the same type can be recognised. The rule is this: while a dialog is visible, a request goes into the queue unless its `DialogType` equals the current request's type or the type of one already waiting. In every case the visible dialog is focused, as it is now. For the comparison I use the static `Equals` rather than `==`. That compiles whatever `DialogType` turns out to be, whether an enum from `Helper.Enums`, as is probably the case, or something else. `Any` comes from `System.Linq`, which the file already imports and did not use until now.

The harder question is when to show the next request. One option the code suggests is to do it in the two button handlers, right after `MainDialog.Close()`. That misses any close that does not go through the view model's commands, such as the window frame's close button or Escape. The queue would then stall until some later request happened to arrive. I hook the dialog's own `Closed` event instead. `MainDialog` exposes `IsOpen`, `Close` and `WindowState`, so it most likely derives from `RadWindow`, whose `Closed` event carries `WindowClosedEventArgs` from the Telerik namespace the file already imports. That still has to be checked against the dialog class. Hooking it covers every way of closing, and the button handlers can stay exactly as they are.

Inside the closed handler I don't open the next dialog straight away. `ShowDialogExtended` is probably a modal show that runs a nested dispatcher loop. If so, `Closed` fires while that loop is still unwinding, and opening a new modal window right there would nest dialogs inside the teardown of the old one. So the handler detaches the closed dialog's own `Closed` subscription and its view model's two button handlers, clears the current request, and posts `ShowNextPendingDialog` with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. `System.Windows.Threading` is already imported, and I cast the method group to `System.Action` in the fully qualified style the file already uses for `System.EventArgs`. By the time the posted work runs, the old dialog is fully gone.

`ShowNextPendingDialog` first checks again whether a dialog is visible. A request could arrive between the close and the posted work, see no visible dialog, and open one directly. In that case the posted work must not open a second dialog on top of it. The waiting requests are not lost either, because that new dialog's `Closed` event posts the same work again. If nothing is visible and the queue is not empty, it dequeues the oldest request and shows it.

Showing a dialog moves into one private method that builds the view model from the request's `DialogType`, subscribes the two button handlers, records the current request, creates `MainDialog`, subscribes `Closed`, and then calls `ShowDialogExtended` and sets `WindowState.Normal` in the same order as today. Both the direct path in `OnEventShowDialog` and the queue path go through it, so a queued dialog looks and behaves exactly like a direct one.

Back to the examples. With A visible, a request for B is queued and A gets focus. When the user closes A, by a button or by the frame, `Closed` fires and the posted work finds nothing visible, so B opens. With A visible and B waiting, a further request for B is dropped because B is already waiting. A request for A is dropped too, because A is current, and it only focuses A, which matches today's behaviour for that case. When no dialog is open, a request is shown at once, as before. Nothing changes for callers: the window is still built with the parameterless constructor, and the event signatures and public properties stay the same.

The header comment and the summary on `OnEventShowDialog` both say that a request during a visible dialog just focuses it, and that is no longer true. I reword both to describe the queue, the arrival order, the dropping of repeated types and the UI-thread rule. The new members get short summaries in the same style as the rest of the file.

A test should pin down several things. A request made while a dialog is visible is shown after that dialog closes, whether the close comes from the right button, the left button or the frame. Several different types come up in arrival order. A repeated type, whether current or waiting, produces only one dialog. After a close, the closed dialog's view model no longer reaches the window's handlers, so raising its button command does nothing. A request arriving in the gap between a close and the posted work leaves exactly one dialog on screen.

@@ -2,10 +2,14 @@
  * Main application window that builds the main view and a settings backstage sharing the same
  * space. It switches between them on the view model's open and close events. It also shows a
  * message dialog when the view model asks for one. Only one message dialog is open at a time: a
- * request while one is visible just focuses it. Both dialog buttons simply close it.
+ * request while one is visible is kept in a queue and the visible dialog is focused. Queued
+ * requests are shown in the order they arrived once the visible dialog closes, however it was
+ * closed. A request whose dialog type is already showing or waiting is dropped. Both dialog
+ * buttons simply close the dialog.
  */
 namespace ZalleRex.GUI.Views
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -34,6 +38,15 @@
         public MainWindowViewModel ViewModel { get; private set; }
 
         private MainDialog? MainDialog;
+        /// <summary>
+        /// The request behind the dialog that is currently open, or null when none is open.
+        /// </summary>
+        private ShowDialogEventArgs? CurrentDialogRequest;
+        /// <summary>
+        /// Requests that arrived while a dialog was visible, oldest first. Only touched on the UI
+        /// thread.
+        /// </summary>
+        private readonly Queue<ShowDialogEventArgs> PendingDialogRequests = new();
 
         public MainWindowView()
         {
@@ -54,28 +67,82 @@
 
         /// <summary>
         /// Dispatcher.Invoke runs the dialog work on the UI thread, whatever thread raised the
-        /// event. When a dialog is already visible, the view model built above is not used.
+        /// event, so the queue is only touched there. While a dialog is visible the request waits
+        /// in the queue, unless the same dialog type is already showing or waiting.
         /// </summary>
         private void OnEventShowDialog(object sender, ShowDialogEventArgs e)
         {
-            MainDialogViewModel dialogVM = new (e.DialogType);
-            dialogVM.EventRightButtonCommand += OnEventRightButtonCommand;
-            dialogVM.EventLeftButtonCommand += OnEventLeftButtonCommand;
             Application.Current.Dispatcher.Invoke(
                 delegate 
                 {
                     if (MainDialog is not null && MainDialog.IsVisible)
                     {
+                        bool alreadyKnown =
+                            (CurrentDialogRequest is not null && Equals(CurrentDialogRequest.DialogType, e.DialogType))
+                            || PendingDialogRequests.Any(request => Equals(request.DialogType, e.DialogType));
+                        if (!alreadyKnown)
+                        {
+                            PendingDialogRequests.Enqueue(e);
+                        }
                         MainDialog.Focus();
                         return;
                     }
-                    MainDialog = new MainDialog()
-                    {
-                        DataContext = dialogVM
-                    };
-                    MainDialog.ShowDialogExtended();
-                    MainDialog.WindowState = WindowState.Normal;
+                    ShowMainDialog(e);
                 });
+        }
+
+        /// <summary>
+        /// Builds a fresh view model for the request and opens the dialog. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowMainDialog(ShowDialogEventArgs request)
+        {
+            MainDialogViewModel dialogVM = new (request.DialogType);
+            dialogVM.EventRightButtonCommand += OnEventRightButtonCommand;
+            dialogVM.EventLeftButtonCommand += OnEventLeftButtonCommand;
+            CurrentDialogRequest = request;
+            MainDialog = new MainDialog()
+            {
+                DataContext = dialogVM
+            };
+            MainDialog.Closed += OnMainDialogClosed;
+            MainDialog.ShowDialogExtended();
+            MainDialog.WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Detaches the closed dialog and its view model, then shows the oldest waiting request
+        /// once the close has fully finished. Runs whether a button or the window frame closed it.
+        /// </summary>
+        private void OnMainDialogClosed(object sender, WindowClosedEventArgs e)
+        {
+            if (sender is MainDialog closedDialog)
+            {
+                closedDialog.Closed -= OnMainDialogClosed;
+                if (closedDialog.DataContext is MainDialogViewModel closedVM)
+                {
+                    closedVM.EventRightButtonCommand -= OnEventRightButtonCommand;
+                    closedVM.EventLeftButtonCommand -= OnEventLeftButtonCommand;
+                }
+            }
+            CurrentDialogRequest = null;
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)ShowNextPendingDialog);
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting request, unless another dialog has been opened meanwhile; its
+        /// own close then picks up the queue.
+        /// </summary>
+        private void ShowNextPendingDialog()
+        {
+            if (MainDialog is not null && MainDialog.IsVisible)
+            {
+                return;
+            }
+            if (PendingDialogRequests.Count > 0)
+            {
+                ShowMainDialog(PendingDialogRequests.Dequeue());
+            }
         }
 
         private void OnEventRightButtonCommand(object sender, System.EventArgs e)
